The date picker view model carries a minimum and a maximum date, but the commands that shift the day or the time ignore both. Repeated presses walk the chosen date onto days outside the allowed range. Shifting the time at the very edge of what a date can hold also throws out of the command, where the day shift only warns. A shift that would land on a day beyond the bounds should leave the date alone. Every time on the first and last allowed day must stay reachable, and a date already outside the range must still be movable back towards it.

The view model exposes MinValue and MaxValue beside the selected date, yet neither handler that moves the date looks at them. AdjustDay assigns SelectedDateTime.AddDays(days.Value) straight back, and AdjustTime assigns the rounded time plus the given minutes. The only limit either meets is the one built into DateTime itself. So the bounds describe a range that the shift commands can simply walk out of, and that is the cause of the problem.

Take MaxValue set to 10 May 2024 and a selected date of 10 May 2024 09:00. AdjustDay with 1 computes 11 May 09:00 and assigns it, one day past the maximum, and a further press goes to 12 May. With the bounds respected, the same press computes 11 May 09:00, finds that its day is later than 10 May, and assigns nothing, so the selection remains 10 May 09:00.

The time shift has the same hole around midnight. With the same maximum and a selection of 10 May 23:45, a parameter of 15 gives 11 May 00:00, provided RoundToNearest leaves a time already on a quarter hour as it is, which it probably does. Today that value is assigned. It should be refused just as the day shift is, because from the user's side the date has left the range either way.

AdjustTime has a second weakness that belongs to the same topic. AdjustDay runs inside a try block, and its comment says a shift past the DateTime limits is reported as a warning. AdjustTime has no such protection. If the selection is still DateTime.MinValue and the parameter is -15, and rounding leaves the value where it is, AddMinutes throws ArgumentOutOfRangeException straight out of the command. I want that case to end in a warning and an unchanged date as well.

The main design question is the granularity of the comparison. Comparing full timestamps looks natural but goes wrong easily. If a maximum is given as 10 May at midnight, a shift from 9 May 10:00 to 10 May 10:00 would count as beyond it, and the last day would become unreachable with the day command. Bounds on a calendar most naturally mean days, so I compare the Date parts only. Any finer rule about the hour is probably better left to validation than to a shift command.

The second question is what to do with a date that already lies outside the range, for instance a past date loaded into a picker whose minimum is today. A plain check that the target lies between the two bounds would trap it: a date ten days before the minimum could not even move forward by one day, since the next day is also too early. I therefore check only the bound that lies in the direction of travel. Moving to an earlier day is tested against MinValue, moving to a later day against MaxValue, and bringing the date back one step at a time always works.

Direction is judged by comparing the target's day with the currently selected day, not by the sign of the parameter. That has a useful consequence: a time shift that stays on the same day is always allowed, even on a day outside the bounds. With a minimum of 10 May and a selection of 3 May 14:00, stepping to 13:45 does not change the day, so refusing it would take away something that works today without protecting anything.

I considered clamping to the nearest bound instead of ignoring the shift. For a step of one day both leave the same date, but a clamp has to invent a time of day when it lands on the bound, and for a larger step it moves by an amount nobody asked for. Ignoring the shift matches how an overflow in the day command is already described, with the date left unchanged. I also considered enforcing the bounds in the SelectedDateTime setter, but that would alter values that other code assigns deliberately, such as a stored date, so the rule belongs in the shift commands alone.

MaxValue needs a little care when it has never been set. The check reads it through the property rather than the field, because the property turns an unset maximum into DateTime.MaxValue. An unset MinValue is already DateTime.MinValue and needs no special handling. A picker with no bounds configured therefore keeps shifting as it does now, right up to the limits of DateTime. Callers such as the form field builders construct this view model directly, and their construction is untouched.

In AdjustTime I keep the try block around the computation only, and catch ArgumentOutOfRangeException rather than every exception. The assignment stays outside it, so a failure raised by something reacting to the new date still surfaces as it does today. In AdjustDay the existing broad catch remains, and the bounds check sits inside it next to the assignment. A refused shift at a bound logs nothing, since reaching the end of the range is ordinary use and not a fault.

Some comments have to follow. The one in AdjustDay speaks of a shift past DateTime.MinValue or MaxValue, which reads ambiguously once the properties of the same name matter there, so it should speak of the range DateTime can hold. The command summary, the file's opening description and the two bound properties should state the rule too, including that only the day counts and that a direct assignment is not held to it.

Tests should pin down the last allowed day at both ends: a day shift onto it succeeds from the neighbouring day even when the bound is a midnight value, and a shift beyond it leaves the selection as it was. They should cover a time shift across midnight at the maximum, a date before the minimum moving forward and refusing to move further back, and a same-day time shift outside the range. One more should run the time command with -15 from DateTime.MinValue and expect no exception and no change. A null parameter should still throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind the date picker: the chosen date and time, its bounds, focus and tab
  * order between calendar and time picker, and commands to shift the day or time, confirm, close
- * and clear. Each real change to SelectedDateTime reruns the assigned validator, refreshes
+ * and clear. A shift that would carry the date past the day of MinValue or MaxValue is ignored.
+ * Each real change to SelectedDateTime reruns the assigned validator, refreshes
  * ValidationState and Error, and makes the close command requery, so closing is allowed only while
  * the date is not Invalid. IsDeadline selects the validator's rule set, and
  * SetValidatorDefaultDateTime pushes a default date into the matching rule in both sets.
@@ -196,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// The first day the shift commands may move back to. Only the day counts, so every time on
+        /// it stays reachable. Assigning SelectedDateTime directly is not held to this bound.
+        /// </summary>
         public DateTime MinValue
         {
             get => _minValue;
@@ -206,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// The last day the shift commands may move forward to. As with MinValue, only the day
+        /// counts and a direct assignment of SelectedDateTime is not held to it.
+        /// </summary>
         public DateTime MaxValue
         {
             get
@@ -229,7 +238,8 @@
 
         /// <summary>
         /// Created on first read and then reused. The parameter is a nullable count of days here,
-        /// or minutes for AdjustTimeCommand, and a null parameter throws in the handler.
+        /// or minutes for AdjustTimeCommand, and a null parameter throws in the handler. Both
+        /// commands leave the date as it is when the shift would end on a day beyond the bounds.
         /// </summary>
         public ICommand AdjustDayCommand =>
             _adjustDayCommand ?? (_adjustDayCommand = new DelegateCommand<int?>(AdjustDay));
@@ -410,10 +420,16 @@
 
             try
             {
-                // A shift past DateTime.MinValue or MaxValue throws. That exception, and any other
-                // raised during the assignment, is reported as a warning through CalriNor, and the
-                // date is left unchanged.
-                SelectedDateTime = SelectedDateTime.AddDays(days.Value);
+                // A shift past the range that DateTime can hold throws. That exception, and any
+                // other raised during the assignment, is reported as a warning through CalriNor,
+                // and the date is left unchanged.
+                var target = SelectedDateTime.AddDays(days.Value);
+
+                // Reaching a bound is ordinary use, so a refused shift is not reported.
+                if (IsShiftWithinBounds(target))
+                {
+                    SelectedDateTime = target;
+                }
             }
             catch (Exception)
             {
@@ -426,11 +442,51 @@
             if (minutes == null)
                 throw new InvalidOperationException("CommandParameter for AdjustTimeCommand must be set.");
 
-            // The time goes through RoundToNearest with a span of the given minutes, and then the
-            // same number of minutes is added. A negative parameter makes AddMinutes move the time
-            // back.
-            SelectedDateTime = SelectedDateTime.RoundToNearest(TimeSpan.FromMinutes(minutes.Value))
-                .AddMinutes(minutes.Value);
+            DateTime target;
+
+            try
+            {
+                // The time goes through RoundToNearest with a span of the given minutes, and then
+                // the same number of minutes is added. A negative parameter makes AddMinutes move
+                // the time back.
+                target = SelectedDateTime.RoundToNearest(TimeSpan.FromMinutes(minutes.Value))
+                    .AddMinutes(minutes.Value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The shift leaves the range that DateTime can hold, so the date stays unchanged.
+                CalriNor.Warning("An issue occured while updating the calendar.");
+                return;
+            }
+
+            // A time shift can cross midnight and so reach a day beyond the bounds.
+            if (IsShiftWithinBounds(target))
+            {
+                SelectedDateTime = target;
+            }
+        }
+
+        private bool IsShiftWithinBounds(DateTime target)
+        {
+            var currentDay = SelectedDateTime.Date;
+            var targetDay = target.Date;
+
+            // Only the bound in the direction of the shift is checked, so a date that already lies
+            // outside the bounds can still be moved back towards them.
+            if (targetDay < currentDay)
+            {
+                return targetDay >= MinValue.Date;
+            }
+
+            // MaxValue is read through the property, which turns an unset bound into
+            // DateTime.MaxValue.
+            if (targetDay > currentDay)
+            {
+                return targetDay <= MaxValue.Date;
+            }
+
+            // The day does not change, so neither bound can be crossed.
+            return true;
         }
 
         private void SetTimePickerFocus(bool focused)
